Once all three captions on a drag-and-drop question have been dropped, the results only colour each caption green or red and show which picture it belonged to. The player cannot see where they actually put a caption, so a red caption gives no hint of the mistake unless they remember their own drops. Under each wrong caption, the results should also show the picture the player chose, next to the correct one. Correct captions should read exactly as they do today. This makes the review step useful for learning from mistakes.

The drag-and-drop screen scores each drop as it happens. In `XpctbxImage_DragDrop` the picture that received the drop is turned into `areaOfInterest`, one of "0", "1" or "2". That value is compared with the answer field for the caption named by `labelName`, one of `questionDetails[8]` to `[10]`. On a match the matching `answerRight` flag is set and the score goes up. Otherwise the score goes down. Before any of this, the caption and the picture are both hidden. After the third drop, `SetAnsweredColours` shows everything again and colours each caption from `answerRight`. It also fills `xlblAnswer1` to `xlblAnswer3` with "First Image", "Second Image" or "Third Image", depending on the correct answer field.

The gap is that the drop target is thrown away once it has been compared. `areaOfInterest` is a local in the drop handler, and the only thing kept is a true or false per caption. When the results come up, the screen knows that caption two was wrong but not where the player put it. It can only say where it should have gone. Since every picture and caption is hidden after its drop, the player gets no visual trace of their own placement either.

So I need one more piece of per-question state: the picture each caption went on. I'll add a `chosenImage` string array of three entries beside `answerRight`, indexed the same way (0 to 2 for `xlblText1` to `xlblText3`). It holds the same "0" to "2" strings the answer fields use. Keeping the strings, not converting to an int, means the stored pick is exactly what was scored, and it can go through the same wording as the correct answer. A null entry means the caption was never dropped.

The array must be cleared per question in the same place `answerRight` is. `SetQuestionDetails` already replaces `answerRight` with a fresh `new bool[3]` just before `draggedItems = 0`. I'll give `chosenImage` a fresh `new string[3]` right there and reword the comment, which currently speaks only of the answer flags, so it mentions both arrays. Without this, an earlier question's picks would leak into the next one if a caption somehow went undropped.

Recording the pick belongs in the drop handler, after `areaOfInterest` is worked out and before the marking chain. I'll use its own small `if`/`else if` on `labelName`, not fold the store into the marking chain. The marking chain tests the caption name and correctness together. A wrong drop of `xlblText1` therefore falls through to the final `else`, which decreases the score and never reaches a branch naming that caption. A store placed inside that chain would only ever record correct picks, which are exactly the ones the results do not need. A separate chain on the name alone records every drop.

There is a comment above the `Controls.Find(labelName, ...)` line explaining that `labelName` comes from `MouseEnter`, not the drop data, so the caption scored is the last one entered. That now governs what is recorded as well. I'll extend the sentence so it says the caption scored, and whose pick is recorded, is that last-entered one. Scoring and recording use the same `labelName`, so they can never disagree about which caption a drop belongs to.

For display, `SetAnsweredColours` currently has a three-way `if` mapping "0", "1" and "2" to the picture wording. I now need that mapping twice, for the correct answer and for the pick. Rather than duplicate the chain, I'll move it into a small private `ImageDescription` method that returns the wording, or null for anything else. The null case matters. Today an answer field outside "0" to "2" matches none of the branches, so `answerLabel.Text` is left untouched. To keep that, the loop only assigns the text when the description is not null.

The pick is appended only when `answerRight[i - 1]` is false and there is a recorded, describable pick. The text then reads like "First Image (you chose Second Image)". Correct captions keep the bare wording they show today, so nothing changes for a player who gets everything right. I also skip the suffix when the correct description is null. Otherwise it would be glued onto whatever stale text the label already had, which would read as nonsense.

Take a question whose fields 8 to 10 are "0", "1" and "2". The player drops Text1 on the second picture, Text2 on the first and Text3 on the third. Today the drops set `areaOfInterest` to "1", "0" and "2", only `answerRight[2]` becomes true, and the answer labels read "First Image", "Second Image" and "Third Image", with Text1 and Text2 red. With the new lines, `chosenImage` ends up as "1", "0", "2". The labels read "First Image (you chose Second Image)", "Second Image (you chose First Image)" and "Third Image". The score and the colours are the same as before.

In a second case every drop is correct. `answerRight` is all true, no suffix is added, and the three answer labels are character for character what they are today. That is the case I most want unchanged, because any existing check on those texts probably assumes a correct run.

A few edge cases remain. `areaOfInterest` starts as an empty string and stays empty only if the sender is none of the three pictures. That can probably not happen, since only those three have `AllowDrop` set. If it did, the recorded pick would be "", `ImageDescription` would return null and no suffix would appear, which is the sensible outcome. Could a caption be recorded twice? A dropped caption is hidden, so it cannot receive `MouseDown` again, and the question ends on the third drop. Each entry is therefore written at most once per question. If a caption is somehow never dropped before the results show, its entry stays null and it simply shows the correct answer as today.

The longer text could be clipped if the answer labels have a fixed width. They are probably auto-sized in the designer, but that still has to be checked on the form. Nothing else outside this screen changes. The stored question format, the score rules and `askedMaximumScore` stay as they are, and the way other screens construct this one is unaffected because the constructor does not change.

A test should drive three drops with one wrong placement and then check the answer label for the wrong caption. It should carry the "(you chose ...)" suffix naming the picture actually used, while the correct captions show the plain wording. A second case should confirm that an all-correct run leaves all three labels as "First Image", "Second Image" and "Third Image". A third should run two questions in a row and check that the second one's labels do not inherit picks from the first.

@@ -16,6 +16,11 @@
         /// One flag per caption; index 0 to 2 matches xlblText1 to xlblText3.
         /// </summary>
         bool[] answerRight = new bool[3];
+        /// <summary>
+        /// The picture each caption was dropped on, stored as "0" to "2" like the answer fields;
+        /// null while the caption has not been dropped. Index 0 to 2 matches xlblText1 to xlblText3.
+        /// </summary>
+        string[] chosenImage = new string[3];
         Point point;
         bool answered;
 
@@ -168,9 +173,10 @@
             xlblAnswer2.Hide();
             xlblAnswer3.Hide();
 
-            // A fresh array clears the three answer flags from the previous question before new
-            // drops are scored.
+            // Fresh arrays clear the three answer flags and the three picked pictures from the
+            // previous question before new drops are scored.
             answerRight = new bool[3];
+            chosenImage = new string[3];
             draggedItems = 0;
 
             // Three points are added to the possible maximum each time a drag-and-drop question is
@@ -227,8 +233,8 @@
         {
             // Define elements
             PictureBox talker = (PictureBox)sender;
-            // labelName is set by MouseEnter, not taken from the drop data, so the caption scored
-            // is the last one the mouse entered before the drag began.
+            // labelName is set by MouseEnter, not taken from the drop data, so the caption scored,
+            // and whose pick is recorded, is the last one the mouse entered before the drag began.
             Label question = (Label)Controls.Find(labelName, true)[0];
             string areaOfInterest = "";
 
@@ -252,6 +258,21 @@
             else if (talker.Name == "xpcbImage3")
             {
                 areaOfInterest = "2";
+            }
+
+            // Remember which picture this caption went on so the results can show the player's
+            // pick beside the correct one.
+            if (labelName == "xlblText1")
+            {
+                chosenImage[0] = areaOfInterest;
+            }
+            else if (labelName == "xlblText2")
+            {
+                chosenImage[1] = areaOfInterest;
+            }
+            else if (labelName == "xlblText3")
+            {
+                chosenImage[2] = areaOfInterest;
             }
 
             // Mark User's answers
@@ -341,18 +362,18 @@
                 txtLabel.Cursor = Cursors.Arrow;
                 pctbxImage.Show();
 
-                // Display correct answers
-                if (questionDetails[i + 7] == "0")
-                {
-                    answerLabel.Text = "First Image";
-                }
-                else if (questionDetails[i + 7] == "1")
-                {
-                    answerLabel.Text = "Second Image";
-                }
-                else if (questionDetails[i + 7] == "2")
-                {
-                    answerLabel.Text = "Third Image";
+                // Display correct answers, followed by the player's own pick when it was wrong.
+                // An answer field outside "0" to "2" leaves the label text as it was.
+                string correctImage = ImageDescription(questionDetails[i + 7]);
+                if (correctImage != null)
+                {
+                    answerLabel.Text = correctImage;
+
+                    string pickedImage = ImageDescription(chosenImage[i - 1]);
+                    if (!answerRight[i - 1] && pickedImage != null)
+                    {
+                        answerLabel.Text += String.Format(" (you chose {0})", pickedImage);
+                    }
                 }
 
                 // Show result
@@ -362,6 +383,27 @@
             // Show Key
             xlblKeyCorrect.Show();
             xlblKeyIncorrectTick.Show();
+        }
+
+        /// <summary>
+        /// Turns a picture number from "0" to "2" into the wording shown under the captions, or
+        /// null for any other value, including a caption that was never dropped.
+        /// </summary>
+        private string ImageDescription(string imageNumber)
+        {
+            if (imageNumber == "0")
+            {
+                return "First Image";
+            }
+            else if (imageNumber == "1")
+            {
+                return "Second Image";
+            }
+            else if (imageNumber == "2")
+            {
+                return "Third Image";
+            }
+            return null;
         }
 
         private void NextQuestion()
